When a script header holds more than one key that fits the same metadata field, the package gets whichever value is read last. A header with both "Version" and "Verbose" can end up with the verbose setting as its version, and one with both "Description" and "desc" is decided only by the order of the keys. The key whose name fits the field best should win, whatever the order: the full name first, then the short form, then any other key with the same beginning. Headers with only one fitting key must load exactly as they do today.

The header loop in LoadScripts lower-cases each key and sends it through a chain of conditions. Apart from "title", which must match exactly, every condition is a StartsWith test on a short stem such as "desc", "ver" or "comp". Each branch then assigns the value to its field on package.Metadata unconditionally.

That assignment is the cause of the problem. Nothing records whether the field already has a value or how good the earlier match was, so a second key with the same stem silently overwrites the first. The order comes from the MappingEnumerator. I have not checked what order it guarantees, but the result should not depend on it in any case.

Take a header with Version set to "2.1" followed by Verbose set to "true". Under the present lines both keys start with "ver", so package.Metadata.s is first "2.1" and finally "true". With the new conditions "version" is the full name and gets rank 3. "verbose" only shares the stem and gets rank 1, so it is refused and the field stays "2.1". If the keys arrive the other way round, "true" is stored first and then replaced by "2.1".

The second case is two legitimate spellings together, for example Description set to "Long text" and then desc set to "Short". Today package.Metadata.E ends as "Short", and with the keys reversed it ends as "Long text". In the new code "description" ranks 3 and "desc" ranks 2, so the result is "Long text" in both orders. I prefer the full name because someone who writes the whole word has named the field without ambiguity.

The obvious alternative is to replace the prefix tests with exact comparisons. That would break headers that load today: the comment in the loop says that prefix matching is deliberate, and a script may rely on some other spelling that merely starts with the stem. Such a key must still fill the field when nothing better is present. Therefore I keep the prefixes as the weakest match and only add precedence above them.

Another possibility is to keep the first value instead of the last. That only turns the order dependence around, because Verbose followed by Version would then yield the wrong value. Choosing the shortest key does not work either, since "verbose" and "version" have the same length. The match has to be ranked against names that are known for the field.

I put the ranking in a small private nested class, HeaderField, which holds the stem, the full name and the best rank seen so far. Its Accepts method answers whether the current key may fill the field and remembers the rank when it does. The chain keeps its shape and its assignments, and only the conditions change. This also means that I never need to read a value back from Metadata to find out whether it has been set, which would tie the code to how those members treat an unset value.

The state must belong to one header. If the HeaderField objects lived in the loader itself, a full "Version" in one script would block a bare "ver" in the next one. I therefore create them just before the key enumeration, inside the block that handles a single script, so each header starts with every bestRank at 0.

A refused key now falls through to the later conditions instead of stopping at its own branch, so I have to be sure that no other branch picks it up. The stems are "desc", "ver", "prod", "conf", "comp", "copy", "keyword" and "url", and none of them is the beginning of another. A key can therefore match only one of them, and a refused "verbose" reaches the end of the chain without touching any field. The "title" test stays first and exact.

Equal ranks need a decision as well. If a header has Verbose and Verified but neither Version nor ver, both rank 1, and Accepts lets the later one through, because it refuses only a lower rank. That is what happens today, and I see no basis in the names for preferring either. The same holds for two keys that differ only in case, if the mapping allows them. The promise is thus limited to keys of different closeness, which is what the task asks for.

The full names are "description", "version", "product", "company", "copyright" and "keywords". For "conf" the present lines give no hint of a longer spelling, so I pass the stem as the full name too. A plain conf key then beats any longer one, and longer ones still work alone. "url" is already complete and is handled in the same way. Rank looks only at the key, so an empty Version still wins over a filled ver. I accept that, since an author who writes the full name with an empty value has probably meant it.

Tests should load a header with Version and Verbose in both orders and expect the Version value each time, and do the same for Description and desc. A header with only Verbose should still fill package.Metadata.s, which protects the old lenient matching. A further test should load two scripts in one call, the first with Version and the second with only ver, to show that ranks do not carry over. The two comments that describe how header entries fill the metadata also need the precedence rule, because otherwise they would suggest that all matching keys are equal.

@@ -2,6 +2,7 @@
  * Builds a ScriptPackage for each script name the constructor gets for its folder with the "*.rsb"
  * pattern. That list is taken once, so LoadScripts sees only the names known at construction. Each
  * file is parsed, its header entries fill the package metadata, and its operations are collected.
+ * When several header entries fit one metadata field, the entry with the closest name is used.
  * A file that throws is skipped and reported to the logger, if one was given, and the other files
  * are still processed.
  */
@@ -41,6 +42,15 @@
 					if (script.aqb is WN)
 					{
 						WN header = (WN)script.aqb;
+						// Created anew for each header, so that one script's keys never affect the next.
+						HeaderField description = new HeaderField("desc", "description");
+						HeaderField version = new HeaderField("ver", "version");
+						HeaderField product = new HeaderField("prod", "product");
+						HeaderField conf = new HeaderField("conf", "conf");
+						HeaderField company = new HeaderField("comp", "company");
+						HeaderField copyright = new HeaderField("copy", "copyright");
+						HeaderField keywords = new HeaderField("keyword", "keywords");
+						HeaderField url = new HeaderField("url", "url");
 						MappingEnumerator keys = header.t.Ht();
 						while (keys.Gv())
 						{
@@ -48,40 +58,42 @@
 							string key = name.ToLower();
 							string value = (string)header.t.GB(name);
 							// Header keys are lower-cased and matched either exactly ("title") or
-							// by prefix, so "Description" and "desc" fill the same field.
+							// by prefix, so "Description" and "desc" fill the same field. If both
+							// are present, the full name wins over the bare prefix, and the bare
+							// prefix wins over any other key that starts with it.
 							if (key.Equals("title"))
 							{
 								package.Metadata.B = value;
 							}
-							else if (key.StartsWith("desc"))
+							else if (description.Accepts(key))
 							{
 								package.Metadata.E = value;
 							}
-							else if (key.StartsWith("ver"))
+							else if (version.Accepts(key))
 							{
 								package.Metadata.s = value;
 							}
-							else if (key.StartsWith("prod"))
+							else if (product.Accepts(key))
 							{
 								package.Metadata.W = value;
 							}
-							else if (key.StartsWith("conf"))
+							else if (conf.Accepts(key))
 							{
 								package.Metadata.G = value;
 							}
-							else if (key.StartsWith("comp"))
+							else if (company.Accepts(key))
 							{
 								package.Metadata.t = value;
 							}
-							else if (key.StartsWith("copy"))
+							else if (copyright.Accepts(key))
 							{
 								package.Metadata.H = value;
 							}
-							else if (key.StartsWith("keyword"))
+							else if (keywords.Accepts(key))
 							{
 								package.Metadata.N = value;
 							}
-							else if (key.StartsWith("url"))
+							else if (url.Accepts(key))
 							{
 								package.Metadata.J = value;
 							}
@@ -110,5 +122,41 @@
 			}
 			return packages;
 		}
+		// Remembers how closely the best key so far matched one metadata field, so that a looser
+		// key cannot overwrite the value of a closer one, whatever order the keys come in.
+		private sealed class HeaderField
+		{
+			private string stem = null;
+			private string fullName = null;
+			private int bestRank = 0;
+			public HeaderField(string stem, string fullName)
+			{
+				this.stem = stem;
+				this.fullName = fullName;
+			}
+			// Among keys of equal rank the later one is accepted.
+			public bool Accepts(string key)
+			{
+				int rank = this.Rank(key);
+				if (rank == 0 || rank < this.bestRank)
+				{
+					return false;
+				}
+				this.bestRank = rank;
+				return true;
+			}
+			private int Rank(string key)
+			{
+				if (key.Equals(this.fullName))
+				{
+					return 3;
+				}
+				if (key.Equals(this.stem))
+				{
+					return 2;
+				}
+				return key.StartsWith(this.stem) ? 1 : 0;
+			}
+		}
 	}
 }
